The revision iterators can only say whether another revision lies ahead by actually going there. That step moves the place shared by every iterator working on the same state, and it replaces or clears the current revision. Code that only wants to know, for example to decide whether a "next change" or "previous change" action makes sense, has to disturb the walk to find out. Let callers ask either iterator whether a further step would succeed, with the same answer the step would give, while the shared place and the current revision stay as they are.

The iterators walk visible revisions over a list of piece tables, and their only question-and-answer member is MoveNext. It answers by moving. When it succeeds it sets Current, and when it runs out it sets Current to null and returns false. Nothing on RevisionIteratorBase gives the answer without the move.

That matters more here than for an ordinary enumerator because the place is not private to one iterator. Both directions read and write one DocumentRevisionIteratorState, and an iterator built on another's state carries on from there. The track-changes commands keep that state on the document model and build later iterators from it, so a trial MoveNext made only to learn something would shift where the user's next command starts.

Undoing a trial move is awkward as well. Once the current list is used up, MoveNext changes PieceTableIndex, the newly entered table's revisions are loaded into the shared state, and RevisionIndex is set again. A caller wanting to look and step back would have to save and restore the table index, the revision index and the list. It could not put Current back, since its setter is protected.

I want a CanMoveNext method on the base class, implemented by both directions. Putting it on the base fits how the commands work, as they hold their iterator as a RevisionIteratorBase. A method suits it better than a property, because the call may scan whole tables, and a property would suggest something cheap.

The save-and-restore could live inside the iterator instead, calling MoveNext and putting everything back. I reject that because an exception thrown while a table is being scanned would leave the shared state halfway. Running a throwaway iterator on a copied state avoids that, but it builds a complete list for each table it enters when one visible revision is enough to answer. A read-only look-ahead is simpler to trust than either.

What blocks a read-only look-ahead today is that the scan is tied to the current table. GetRevisions builds its RevisionIterator from CurrentPieceTable, and IsVisible reads both the author options and the text filter through that same property. To examine a table the state has not reached, the table has to be passed in. I therefore make the scan a static method taking a PieceTable, with IsVisible taking it too. The private DocumentModel shortcut then has no remaining purpose, since the model comes from the table being examined.

I also turn the scan into a lazy sequence. GetRevisions wraps it in a new list, so a table that is entered still gets the same revisions in the same order, fully read at once. The look-ahead asks the sequence for a single element and stops. For a table whose first revision is visible, that means testing one revision instead of all of them. A table with nothing visible is still read to its end, which cannot be avoided.

The visibility rule itself stays put. An author who is not shown still rules a revision out, and otherwise at least one run from the start run up to, but not including, the end run must pass the filter. Because loading and looking ahead go through the same method, they cannot drift apart on what counts as visible.

The other rule worth sharing is the range test. IsFinished is true when the table index is out of range, or when RevisionIndex is below 0 or not less than RevisionInfos.Count. The look-ahead needs the opposite of this for the neighbouring index. I give that test its own method with the index as a parameter and define IsFinished as its negation at RevisionIndex, so the truth value is unchanged for every index.

Take three tables where the first has three visible revisions, the second none and the third one, with PieceTableIndex 0 and RevisionIndex 2. Today the only way to ask is MoveNext, which returns true but leaves the state at table 2, revision 0, with Current replaced. With CanMoveNext, index 3 is not in the loaded list of three, table 1 yields nothing, table 2 yields a revision, and the answer is true. The state still reads 0 and 2, and Current is untouched.

Backward, suppose PieceTableIndex is 1, RevisionIndex is 0 and table 0 has no visible revisions. MoveNext returns false, sets Current to null and leaves PieceTableIndex at -1. CanMoveNext on PrevRevisionIterator tests index -1, finds table 0 empty, and its loop ends when the counter reaches -1. It returns false as well, but the table index is still 1 and the revision index 0.

The odd case is a state pushed well past an end. MoveNext has no clamp, so calling it again on the exhausted backward iterator takes PieceTableIndex to -2. A forward iterator on that state then steps to -1, finds no table and returns false. A look-ahead that skipped negative indexes and carried on would say true there, and would be wrong about the very call it describes. Both loops therefore check both bounds and stop at the first index outside the list. The same holds above the list, where a backward step from one past Count also fails.

The answer is a snapshot. For the current table, both methods rely on the list already loaded. For tables further on, MoveNext scans afresh on entering, so a document edit or a move of the shared state between the question and the step can change the outcome. I state this in the summary rather than caching results, which would only add another thing to go stale. I also leave a remark in each MoveNext, since the two methods have to follow the same steps. The new abstract member would oblige any other subclass to implement it; the header speaks of both iterators, so there are probably only these two, but a quick search should confirm it.

Tests should pair the two methods: record the table index, revision index, list reference and Current, call CanMoveNext, check that all four are unchanged, then check that MoveNext returns the same value. That should run in both directions from the middle of a list, from its last revision, across an empty table and after exhaustion. It should include the -2 case and a table whose only revisions belong to a hidden author. One further case should use two iterators on one state and check that asking through one leaves the other's next revision as it was.

@@ -3,7 +3,8 @@
  * a document position. Each piece table's visible revisions are loaded when the shared state moves
  * to that table. An iterator skips any table with no visible revisions. Both iterators read and
  * write one DocumentRevisionIteratorState, so an iterator built on another's state carries on from
- * that iterator's place.
+ * that iterator's place. CanMoveNext answers whether a further step would succeed. It scans the
+ * tables ahead without loading them into the shared state, so nobody's place changes.
  */
 using System.Collections.Generic;
 using CYMENEX.IxriVik.Internal;
@@ -59,9 +60,14 @@
 		protected List<IRevisionInfo> RevisionInfos { get { return State.RevisionInfos; } set { State.RevisionInfos = value; } }
 		protected List<PieceTable> PieceTables { get { return State.PieceTables; } }
 		PieceTable CurrentPieceTable { get { return State.CurrentPieceTable; } }
-		DocumentModel DocumentModel { get { return CurrentPieceTable.DocumentModel; } }
 		public IRevisionInfo Current { get; protected set; }
 		public abstract bool MoveNext();
+		/// <summary>
+		/// Tells whether a call to MoveNext made now would find a revision. Neither Current nor the
+		/// shared state changes. The answer holds only until the document is edited or the shared
+		/// state is moved. Tables ahead may be scanned on every call.
+		/// </summary>
+		public abstract bool CanMoveNext();
 		public abstract void Reset();
 		public void Dispose() {
 		}
@@ -71,24 +77,42 @@
 		/// True when the piece-table index is out of range or the revision index has left the
 		/// current table's list.
 		/// </summary>
-		protected bool IsFinished { get { return State.IsFinished || 0 > RevisionIndex || RevisionIndex >= RevisionInfos.Count; } }
+		protected bool IsFinished { get { return !IsRevisionLoaded(RevisionIndex); } }
+		/// <summary>
+		/// True when the piece-table index is in range and the current table's list holds a revision
+		/// at revisionIndex.
+		/// </summary>
+		protected bool IsRevisionLoaded(int revisionIndex) {
+			return !State.IsFinished && revisionIndex >= 0 && revisionIndex < RevisionInfos.Count;
+		}
+		/// <summary>
+		/// Scans the table at pieceTableIndex, which must be in range, up to its first visible
+		/// revision. The shared state is not touched.
+		/// </summary>
+		protected bool HasVisibleRevisions(int pieceTableIndex) {
+			using (IEnumerator<IRevisionInfo> revisions = GetVisibleRevisions(PieceTables[pieceTableIndex]).GetEnumerator())
+				return revisions.MoveNext();
+		}
 		List<IRevisionInfo> GetRevisions() {
-			List<IRevisionInfo> result = new List<IRevisionInfo>();
-			RevisionIterator iterator = new RevisionIterator(CurrentPieceTable);
+			return new List<IRevisionInfo>(GetVisibleRevisions(CurrentPieceTable));
+		}
+		// The table is a parameter because CanMoveNext examines tables other than the current one.
+		// The sequence is lazy, so a caller that needs only the first revision stops there.
+		static IEnumerable<IRevisionInfo> GetVisibleRevisions(PieceTable pieceTable) {
+			RevisionIterator iterator = new RevisionIterator(pieceTable);
 			while (iterator.MoveNext()) {
 				IRevisionInfo info = iterator.Current;
-				if (IsVisible(info))
-					result.Add(info);
-			}
-			return result;
-		}
-		bool IsVisible(IRevisionInfo revisionInfo) {
+				if (IsVisible(pieceTable, info))
+					yield return info;
+			}
+		}
+		static bool IsVisible(PieceTable pieceTable, IRevisionInfo revisionInfo) {
 			// A revision counts only if its author is shown and at least one run from its start
 			// run up to, but not including, its end run passes the visible-text filter.
-			if (!DocumentModel.AnnotationOptions.IsAuthorVisible(revisionInfo.Author))
+			if (!pieceTable.DocumentModel.AnnotationOptions.IsAuthorVisible(revisionInfo.Author))
 				return false;
 			for (RunIndex i = revisionInfo.Range.NormalizedStart.RunIndex; i < revisionInfo.Range.NormalizedEnd.RunIndex; i++)
-				if (CurrentPieceTable.VisibleTextFilter.IsRunVisible(i))
+				if (pieceTable.VisibleTextFilter.IsRunVisible(i))
 					return true;
 			return false;
 		}
@@ -108,13 +132,26 @@
 			}
 			// The current table is used up, so the index moves to the next table, which loads its
 			// list. The index restarts at -1 before the recursive call, which repeats for every
-			// table without visible revisions.
+			// table without visible revisions. CanMoveNext follows the same steps without writing
+			// them to the state, so the two must be kept in line.
 			PieceTableIndex++;
 			if (!State.IsFinished) {
 				RevisionIndex = -1;
 				return MoveNext();
 			}
 			Current = null;
+			return false;
+		}
+		public override bool CanMoveNext() {
+			// MoveNext first steps one revision on within the loaded list.
+			if (IsRevisionLoaded(RevisionIndex + 1))
+				return true;
+			// After that it tries the following tables and gives up at the first index outside the
+			// list. The lower bound covers a shared index below -1, which a backward iterator
+			// leaves behind when it is moved again after its end.
+			for (int i = PieceTableIndex + 1; i >= 0 && i < PieceTables.Count; i++)
+				if (HasVisibleRevisions(i))
+					return true;
 			return false;
 		}
 		public override void Reset() {
@@ -141,12 +178,26 @@
 				Current = RevisionInfos[RevisionIndex];
 				return true;
 			}
+			// The current table is used up, so the previous one is entered at its end. CanMoveNext
+			// follows the same steps without writing them to the state.
 			PieceTableIndex--;
 			if (!State.IsFinished) {
 				RevisionIndex = RevisionInfos.Count;
 				return MoveNext();
 			}
 			Current = null;
+			return false;
+		}
+		public override bool CanMoveNext() {
+			// MoveNext first steps one revision back within the loaded list.
+			if (IsRevisionLoaded(RevisionIndex - 1))
+				return true;
+			// After that it tries the preceding tables and gives up at the first index outside the
+			// list. The upper bound covers a shared index above Count, which a forward iterator
+			// leaves behind when it is moved again after its end.
+			for (int i = PieceTableIndex - 1; i >= 0 && i < PieceTables.Count; i--)
+				if (HasVisibleRevisions(i))
+					return true;
 			return false;
 		}
 		public override void Reset() {
